Instances placed along a linear object are all drawn with the geometry of a single referenced object, even though every instance carries its own reference. If an instancer hands out two different objects, the second one never appears: its positions show copies of the first. An instance whose reference is empty or cannot be found among the children is also drawn, using another instance's shape. Each instance should show the object its own reference names, and nothing when there is no such object. Setups where all instances share one valid reference must look as they do now.

The drawing of instances happens in two halves. Traverse walks the instances from m_instancer, finds the scene node for an instance's reference and collects that node's traverse nodes. Render then walks the instances again and replays the collected nodes at each instance's transform. The link between the halves is m_instanceTravList, one flat list with no record of which object its nodes came from.

The fault sits in both halves. The loop in Traverse breaks after the first instance whose reference yields a child, and its comment justifies this by saying there is only one reference. Render then reads instanceInfo.Transform but never instanceInfo.Reference, so every instance receives whatever the list holds. InstanceInfo carries a reference per instance, so the assumption of a single one is not something the data guarantees. This class is registered for both IntervalInstancer.Type and RandomAerialInstancer.Type, so it should follow what each instance says rather than rely on one instancer's habits.

Take three instances whose references name A, B and A, with both objects present as children. Under the present lines, Traverse collects A's nodes and stops, and Render draws A at all three transforms. B is never traversed. With the new lines, A and B are each traversed once, and Render draws A, B, A at the three transforms, in the same instance order.

A second case is a null reference on the first instance and a reference to A on the second. Today GetInstance returns null for the first, the loop carries on, A is collected, and Render draws A at both transforms. That first copy is wrong, because nothing asked for it. Afterwards the first instance is skipped in both halves, and A appears only at the second transform. This is a visible difference for anyone with such data, but it is the behaviour the reference implies.

Simply removing the break is not enough. The flat list would then hold the nodes of A, B and A again, and Render would replay all of them at every transform, which is worse than the present result. Collecting and replaying have to agree on an association between an instance and its nodes, so I replace the list with a dictionary from referenced object to its own list of traverse nodes.

Storing one list per instance, matched by position, would also work on paper, but it requires GetAllInstances to return the same sequence in Traverse and in Render. I would have to check that for each instancer. Keying by object avoids the dependency: if the set of instances shifts between the two calls, an object that has been traversed still draws correctly, and one that has not is skipped. It also means a long row of instances sharing one reference costs one subgraph traversal, as it does now.

For the key I use the DomObject behind InternalReference, not the IDomObjectReference itself. Two instances may well hold separate reference objects that point at the same thing, and they should share a traversal. I also prefer the raw referenced object to the asset's source. Resolving the source goes through CreateInterface, and I do not want Render to do that for every instance on every frame. The price is that two different assets with the same source would be traversed separately, which is only a little redundant work and draws the same picture.

Both halves need the same rule for an empty reference, so I put it in one small helper that returns the referenced object or null. GetInstance then takes the resolved object instead of the reference. Its asset handling keeps its meaning: an asset is still looked up by its source, and anything else by the object itself. GetInstance is private, so changing its parameter affects no outside caller.

An object that resolves but has no matching child node needs some care. I record an empty list for it before searching the children, so a hundred instances of a missing child trigger one search instead of a hundred. Render finds the empty list, pushes the instance matrix, has nothing to replay and pops it again. With only such instances the result is an empty drawing, exactly as the present code gives with its empty list.

The clearing points keep their role. Clear still empties everything collected, and Traverse still calls it before rebuilding, so nodes from an earlier pass cannot leak into the next one. One small cost is that the lists are allocated anew on each traversal, one per distinct object, where today a single list is reused. Since the number of distinct objects is likely small, I accept that rather than build a pool. The early exit in Render during manipulation also stays ahead of the instance loop.

Several comments go stale with this. The remark about considering only the first element has to go, the note on rebuilding should speak of lists, and the comment above the loop in Render should say whose nodes are being replayed. The class summary speaks of a single game item and a single reference, so it needs the same correction.

A test needs a stub instancer and a render action that counts traversals and records dispatches with the matrices in force. It should pin down the A, B, A case with two subgraph traversals and three correctly matched draws, and the null-then-A case with one draw at the second transform. A reference to an object outside the children, placed next to a valid one, should produce no draw for itself and leave its neighbour untouched. Finally, several instances sharing one reference should give one traversal and one replay per instance, which guards the setups that already look right.

@@ -12,7 +12,8 @@
 namespace Pridaren.Games.Editors.Linears
 {
     /// <summary>
-    /// Manages instances of a game item, computed from a Linear object and a reference.
+    /// Manages instances of game items, computed from a Linear object and the reference that
+    /// each instance carries.
     /// </summary>
     public class RenderLinearInstances : RenderObject, ISetsLocalTransform
     {
@@ -42,7 +43,7 @@
         {
             base.Traverse(graphPath, renderAction, camera, traverseList);
 
-            // The instance traversal list is rebuilt on every traversal, so it never holds stale
+            // The instance traversal lists are rebuilt on every traversal, so they never hold stale
             // nodes.
             Clear();
 
@@ -54,16 +55,24 @@
                 renderAction.PushMatrix(new Matrix4F(), false);                
                 foreach (InstanceInfo instanceInfo in m_instancer.GetAllInstances())
                 {
-                    // get scene node for reference being instanced and do traversal on it
-                    SceneNode child = GetInstance(instanceInfo.Reference, graphPath);                    
+                    // an instance without a referenced object has nothing to draw, and an object
+                    // shared by several instances is traversed only once
+                    DomObject target = GetReferencedObject(instanceInfo.Reference);
+                    if (target == null || m_instanceTravLists.ContainsKey(target))
+                        continue;
+
+                    // The list stays empty if the object has no child scene node, so that the
+                    // search isn't repeated for the other instances of the same object.
+                    List<TraverseNode> travList = new List<TraverseNode>();
+                    m_instanceTravLists.Add(target, travList);
+
+                    // get scene node for object being instanced and do traversal on it
+                    SceneNode child = GetInstance(target, graphPath);
                     if (child != null)
                     {
                         // Traverses the referenced child with identity so its traverse nodes hold
                         // only the child's own subgraph transforms.
-                        renderAction.TraverseSubGraph(camera, m_instanceTravList, child, new Matrix4F());
-                        
-                        // only consider the first element of the traversal because we only have one reference
-                        break;
+                        renderAction.TraverseSubGraph(camera, travList, child, new Matrix4F());
                     }
                 }
                 renderAction.PopMatrix();
@@ -104,13 +113,20 @@
             if (DesignControl.IsManipulating)
                 return;
                         
-            // for each instance add to the traverse list the corresponding DomNode render object
-            // which came up from the passed in DomNode GraphPath.Peek()            
+            // for each instance replay the traverse nodes that Traverse collected for the object
+            // named by the instance's own reference
             foreach (InstanceInfo instanceInfo in m_instancer.GetAllInstances())
             {
+                DomObject target = GetReferencedObject(instanceInfo.Reference);
+                List<TraverseNode> travList;
+
+                // no traversal was done for this instance, so there is nothing to draw for it
+                if (target == null || !m_instanceTravLists.TryGetValue(target, out travList))
+                    continue;
+
                 // instance transform is now in world space (including translation) because we don't allow scaling
                 renderAction.PushMatrix(instanceInfo.Transform, true);
-                foreach (TraverseNode traverseNode in m_instanceTravList)
+                foreach (TraverseNode traverseNode in travList)
                 {
                     // Each replayed node is drawn at the instance transform composed with its own
                     // subgraph transform.
@@ -134,15 +150,35 @@
         {
         }
 
-        private SceneNode GetInstance(IDomObjectReference reference, Stack<SceneNode> graphPath)
+        /// <summary>
+        /// Gets the object named by the reference of an instance. Traverse and Render both use it
+        /// to match an instance with its traverse nodes.
+        /// </summary>
+        /// <param name="reference">The reference of an instance, may be null</param>
+        /// <returns>The referenced object, or null if there is none</returns>
+        private static DomObject GetReferencedObject(IDomObjectReference reference)
+        {
+            if (reference == null)
+                return null;
+
+            return reference.InternalReference;
+        }
+
+        /// <summary>
+        /// Finds the child scene node of the current node that shows a referenced object.
+        /// </summary>
+        /// <param name="target">The referenced object, or an asset whose source is shown</param>
+        /// <param name="graphPath">The path to the current node</param>
+        /// <returns>The child scene node, or null if there is none</returns>
+        private SceneNode GetInstance(DomObject target, Stack<SceneNode> graphPath)
         {
             SceneNode node = null;
-            if (reference != null && reference.InternalReference != null)
+            if (target != null)
             { 
                 DomObject local = null;
                 // Assets are resolved to their source object, since that is what appears as a
                 // child scene node.
-                IAsset asset = reference.InternalReference.CreateInterface<IAsset>();
+                IAsset asset = target.CreateInterface<IAsset>();
                 
                 // using the source of the dom reference or not, according to whether
                 // it is an IAsset or not
@@ -152,7 +188,7 @@
                 } 
                 else
                 {
-                    local = reference.InternalReference;
+                    local = target;
                 }
                 
                 SceneNode nodeP = graphPath.Peek();
@@ -187,10 +223,13 @@
 
         private void Clear()
         {
-            m_instanceTravList.Clear();
+            m_instanceTravLists.Clear();
         }
 
         private IInstancer m_instancer;
-        private List<TraverseNode> m_instanceTravList = new List<TraverseNode>();
+
+        // Traverse nodes of each instanced object, keyed by the object that the instances reference
+        private Dictionary<DomObject, List<TraverseNode>> m_instanceTravLists =
+            new Dictionary<DomObject, List<TraverseNode>>();
     }
 }
